The part library tests place a switch that has only its off picture set, so inserting a part that refers to two different pictures goes unchecked. An insert that loses the on picture, or swaps the on and off pictures, would pass today. Please cover switches with a different picture for each state: both pictures must reach the other project with their content, each on its own state. Also cover the mixed case, where the target project already keeps one of the pictures under another name and lacks the other. Existing checks should stay as strict as they are.

The lamp in the locked-library test is an F7_BitSwitch, and the only picture it gets is the off one: PropOffPicture is pointed at red.Name and nothing is said about the on state. After the insert, the test collects the copy's picture references and expects exactly one, equal to red.Name, then compares that picture's MD5 in the target project. That is a sound check for one picture, but it says nothing about a component that refers to several.

The gap matters because a switch with one picture per state is the normal way to use such a component. If CreatePart stopped after the first reference, or the part recorded only one picture, the present assertions would still hold. The list would contain just Red.png, the MD5 would match, and the missing on picture would never be noticed because the lamp never had one.

I extend the lamp instead of leaving it alone and writing a separate saved-library test, because the route through a saved and reloaded file is the one where a second picture could be lost, and that setup is already there. The second picture is Green.png, drawn 12 pixels square where Red.png is 8, so the PNG bytes differ and so should the MD5s. Two blank pictures of equal size would share their content, and a match by MD5 could then hide a mix-up.

The single-reference check has to become something equally exact. I sort the ArrayList and compare it with Green.png and Red.png, so a missing, extra or duplicated reference still fails. Sorting is deliberate: the test has no reason to fix the order in which GetRefImageID reports the states. The list alone is not enough, though. If the copy came out with Green.png as its off picture and Red.png as its on picture, the sorted list would be identical. So I also read each state back and compare it by name, and then compare both MD5s in the target's ImageManager.

With concrete values, today the lamp goes in with off set to Red.png, and the expected list is that one name. With the change it goes in with off Red.png and on Green.png, the expected sorted list is Green.png, Red.png, and the copy must answer Red.png for PropOffPicture and Green.png for PropOnPicture. An insert that drops the on picture passes today and fails at the list comparison afterwards.

The mixed case deserves a test of its own, since it puts reuse and carrying over into one insert. The target starts with the 8 pixel picture under the name Lamp.png and has no green one. The inserted switch must then have Lamp.png as its off picture and Green.png as its on picture, and the target must hold Green.png with the original MD5. That catches a rename applied to every reference, and also an insert that skips the remaining pictures once it finds one match. This one works from a library held in memory, because the file route is already exercised by the first test.

Two small private helpers keep this readable. PictureOf wraps the GetProperty call and its cast, which would otherwise be repeated for every state set or read. NewPicture builds an ImageItem from a blank square PNG, and it relies on the same side producing the same bytes, so Red.png and Lamp.png at 8 pixels count as the same picture. I expect that of the PNG encoder for identical blank bitmaps; if it were untrue, the Lamp.png assertion would fail visibly instead of passing by accident.

What I still have to check by running the tests is that F7_BitSwitch reports both states through GetRefImageID and that its references are rewritten on insert the way the mixed test expects. Probably both hold, since the part handling looks general to BaseComponent. If either fails, that points at a real fault in inserting parts, and the assertions should not be weakened to fit it. Only test code is involved, so nothing that the program does or stores is affected.

@@ -27,6 +27,19 @@
 	/// <summary>Insert from the part library and graph templates, through the classes the designer's pads and pages use.</summary>
 	public class LibraryTemplateTests
 	{
+		private static Prop_StaticPicture_2 PictureOf(BaseComponent component, string key)
+		{
+			return (Prop_StaticPicture_2)component.GetProperty(key, typeof(Prop_StaticPicture_2));
+		}
+
+		// A blank square PNG: the same side gives the same content, another side gives another.
+		private static ImageItem NewPicture(string name, int side)
+		{
+			MemoryStream png = new MemoryStream();
+			new Bitmap(side, side).Save(png, ImageFormat.Png);
+			return new ImageItem(name, Image.FromStream(png), png, true);
+		}
+
 		[Fact]
 		public void PartOfTheLockedSystemLibraryInsertsIntoAnotherProjectWithItsPictures()
 		{
@@ -35,9 +48,13 @@
 			new Bitmap(8, 8).Save(png, ImageFormat.Png);
 			ImageItem red = new ImageItem("Red.png", Image.FromStream(png), png, true);
 			((ImageManager)first.GetManager("ImageManager")).Add(red);
+			// The on picture has another size than the off picture, so their MD5s differ.
+			ImageItem green = NewPicture("Green.png", 12);
+			((ImageManager)first.GetManager("ImageManager")).Add(green);
 			BaseComponent lamp = (BaseComponent)ServiceManager.ComponentService.CreateObject("F7_BitSwitch", first);
 			lamp.Name = "Lamp";
-			((Prop_StaticPicture_2)lamp.GetProperty("PropOffPicture", typeof(Prop_StaticPicture_2))).ImageID = red.Name;
+			PictureOf(lamp, "PropOffPicture").ImageID = red.Name;
+			PictureOf(lamp, "PropOnPicture").ImageID = green.Name;
 			// The part is placed at (40, 30), but the copy is expected at (0, 0) with the same
 			// 32x32 size.
 			lamp.Transform(new Point(40, 30), new Size(32, 32));
@@ -67,10 +84,14 @@
 			Assert.Equal(new Rectangle(0, 0, 32, 32), copy.Bounds);
 			ArrayList pictures = new ArrayList();
 			copy.GetRefImageID(pictures);
-			Assert.Equal(red.Name, Assert.Single(pictures));
-			// The picture is matched by MD5 in the target project's ImageManager, so its content
+			pictures.Sort();
+			Assert.Equal(new object[] { green.Name, red.Name }, pictures.ToArray());
+			Assert.Equal(red.Name, PictureOf(copy, "PropOffPicture").ImageID);
+			Assert.Equal(green.Name, PictureOf(copy, "PropOnPicture").ImageID);
+			// Each picture is matched by MD5 in the target project's ImageManager, so its content
 			// was carried, not only its name.
 			Assert.Equal(red.MD5, ((ImageManager)other.GetManager("ImageManager")).GetImageItem(red.Name).MD5);
+			Assert.Equal(green.MD5, ((ImageManager)other.GetManager("ImageManager")).GetImageItem(green.Name).MD5);
 
 			// a locked library is dropped without being written back
 			system.Name = "System";
@@ -102,6 +123,32 @@
 			// ImageID is rewritten from Red.png to that name.
 			BaseComponent[] parts = library.Get_Catalog("Buttons").Get_Part("Button").CreatePart(other.Screens);
 			Assert.Equal("Lamp.png", ((SF_FunctionButton)Assert.Single(parts)).PropOffPicture.ImageID);
+		}
+
+		[Fact]
+		public void PartWithOnePictureKeptUnderAnotherNameStillBringsItsOtherPicture()
+		{
+			F7Project first = Designer.NewProject();
+			ImageManager source = (ImageManager)first.GetManager("ImageManager");
+			source.Add(NewPicture("Red.png", 8));
+			ImageItem green = NewPicture("Green.png", 12);
+			source.Add(green);
+			BaseComponent lamp = (BaseComponent)ServiceManager.ComponentService.CreateObject("F7_BitSwitch", first);
+			lamp.Name = "Lamp";
+			PictureOf(lamp, "PropOffPicture").ImageID = "Red.png";
+			PictureOf(lamp, "PropOnPicture").ImageID = green.Name;
+			first.DesignerHost.Add(first.Screens[0], lamp);
+			PartLibrary library = new PartLibrary();
+			Assert.True(library.New_Catalog("Lamps").Add_Part(first, "Lamp", new Bitmap(16, 16), new BaseComponent[] { lamp }));
+
+			// the other project holds the off picture as Lamp.png and lacks the on picture
+			F7Project other = Designer.NewProject();
+			ImageManager target = (ImageManager)other.GetManager("ImageManager");
+			target.Add(NewPicture("Lamp.png", 8));
+			BaseComponent copy = Assert.Single(library.Get_Catalog("Lamps").Get_Part("Lamp").CreatePart(other.Screens));
+			Assert.Equal("Lamp.png", PictureOf(copy, "PropOffPicture").ImageID);
+			Assert.Equal(green.Name, PictureOf(copy, "PropOnPicture").ImageID);
+			Assert.Equal(green.MD5, target.GetImageItem(green.Name).MD5);
 		}
 
 		[Fact]
